When the Schmitt assistant cannot produce kh, it hands back an empty coefficient and says nothing about why. A missing input, a zero α, a zero EI and a result that is not a finite number all look the same to whoever investigates. A refused integrity check and a print line built without kh leave no diagnostic output either. We want the application's trace output to give the cause and the input values in each of these cases, without repeating itself when the coefficient is simply read again. Computed values, error messages and return values must stay as they are.

CoefficientReaction creates an empty kh and gives it a Value only if everything goes well. The comment above it lists the ways it can fail: an input that is null or void, α equal to zero, EI^(1/3) equal to zero, or a result that is NaN or infinite. All of them end at the same `return kh;`, and nothing records which one applied. Someone looking at a blank coefficient has to collect the three inputs and redo the arithmetic by hand.

The first two causes are even merged in one condition. The opening `if` requires three non-void inputs and a non-zero α together, so a missing value and a zero divisor take the same path. To name the cause I have to separate them. I turn the test round: any void input is one branch, `CoefficientRheologiqueCouche.Value == 0` is the next, and the calculation sits in the final `else`. The order still matters, because α is only read once it is known not to be void. A NaN α also still reaches the calculation, since NaN is not equal to zero, just as it passes the present `!= 0` test.

For the output I use `Trace` from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where the lines go through its listeners. Putting the cause in ErrorMessages would be the other obvious route, but that collection feeds the integrity result and probably the user interface. A property getter that adds errors when read would change behaviour, and this need is purely diagnostic.

The getter recomputes on every read, and I know that the reaction coefficient assistant reads it several times: it checks IsVoid, compares DisplayValue and copies Value. One trace line per read would bury the useful one. So I keep the last line written in a private field and write only when the text differs. Because the text holds the cause and the three inputs, changing an input gives a new line while rereading gives none. A successful calculation passes a null reason, which clears the field, so a later return to the same bad inputs is reported again.

Take Em = 8, α = 1 and EI = 0. Today the getter returns a kh without a Value and leaves no other sign. With the new lines the returned object is the same, and the trace receives "AssistantSchmitt: kh not computed, EI^(1/3) is zero (Em=8, α=1, EI=0)". With EI = 27 instead, kh is 2·16/3, about 10.67, both before and after, and nothing is written.

A negative input is less obvious. With Em = 8, α = -1 and EI = 27, the ratio is -8, and raising it to 4/3 gives NaN. The present code rightly declines to store that, but silently. The new line reads "result is NaN" followed by the inputs, so the negative α is there to see. I put the actual result into the reason, so an infinite one reads differently from a NaN one.

The inputs need careful handling when they are described, because the getter accepts null ones. The describing helper asks `DataHelper.IsNullOrVoid` first and writes "void" in that case, so it never reads the Value of an absent input. Otherwise it formats the number with the invariant culture and the "R" format. On a French workstation a decimal comma would be confusing next to the commas that separate the inputs, and a rounded number could hide why a calculation went wrong.

CheckIntegrity returns only a boolean, with the details left in ErrorMessages. I add one warning when it is about to return false, carrying the same description of the inputs. Errors come from two stages, the format checks and then the sign tests, so I note HasError between them. If it is already set there, the line says that the format check failed; otherwise it says that a value is not strictly positive. This relies on HasError reflecting ErrorMessages, which is probably how the base class defines it, given that the method ends on it. If both stages fail, the format cause is the one named, and the values still show the other.

I choose one summary line over a trace beside each sign test. Three separate calls would scatter the same wording and would still miss the format errors. CheckIntegrity is an explicit action, so I do not suppress repeats there: each refused check gives one warning, which matches what happened.

GetLineToPrintWizard deserves its own warning, because an empty kh there can end up in a printed document. Today it reads the property directly in the initializer. I read it once into a local, test that, and pass the same object to `new Data`, so the check does not cost a second calculation. The getter's own message is informational, since an unfinished entry is a normal state for a form, while a refused check and a print line without kh are warnings.

The new field is private, so XML serialization, which handles public members only, does not pick it up. CoefficientReaction keeps its XmlIgnore attribute. Trace calls depend on the TRACE symbol being defined at build time, which is the default for ordinary project settings, but it still has to be checked for the release configuration.

A test should attach a listener and pin down a few things: EI = 0 gives one line naming the cause even when the property is read twice, changing an input gives another, and a valid set gives none. It should also confirm that a failed CheckIntegrity still returns false and writes its warning, and that kh is still about 10.67 for 8, 1 and 27. Since listeners are global to the process, such a test has to remove its own afterwards and should look only at lines that begin with "AssistantSchmitt:".

@@ -8,12 +8,18 @@
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Printing.LineToPrintWizards;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace KReaBusinessLibraryV6.Assistants
 {
     public class AssistantSchmitt : AssistantBalaySchmitt
     {
+        // Last trace written about an unset kh, so that reading CoefficientReaction again with the
+        // same inputs does not repeat it. Null when the last read produced a value.
+        private string lastUnsetKhTrace;
+
         public Data ProduitInertieMoyenEcran { get; set; }
         [XmlIgnore]
         public Data CoefficientReaction
@@ -21,12 +27,21 @@
             get
             {
                 // kh is returned without its Value set when any input is null or void, when α is
-                // zero, when EI^(1/3) is zero, or when the result is NaN or infinite.
+                // zero, when EI^(1/3) is zero, or when the result is NaN or infinite. The cause is
+                // traced in each of these cases.
                 Data kh = new Data("kh", EnumDataType.CoefficientReaction, true);
-                if (!DataHelper.IsNullOrVoid(ProduitInertieMoyenEcran)
-                    && !DataHelper.IsNullOrVoid(ModuleDeformationPressiometriqueCouche)
-                    && !DataHelper.IsNullOrVoid(CoefficientRheologiqueCouche)
-                    && CoefficientRheologiqueCouche.Value != 0)
+                string unsetReason = null;
+                if (DataHelper.IsNullOrVoid(ProduitInertieMoyenEcran)
+                    || DataHelper.IsNullOrVoid(ModuleDeformationPressiometriqueCouche)
+                    || DataHelper.IsNullOrVoid(CoefficientRheologiqueCouche))
+                {
+                    unsetReason = "input missing";
+                }
+                else if (CoefficientRheologiqueCouche.Value == 0)
+                {
+                    unsetReason = "α is zero";
+                }
+                else
                 {
                     // For example, Em/α = 8 gives 8^(4/3) = 16, and EI = 27 gives 27^(1/3) = 3.
                     // The result is kh = 2·16/3 ≈ 10.67.
@@ -43,11 +58,51 @@
                         {
                             kh.Value = kh_value;
                         }
+                        else
+                        {
+                            unsetReason = "result is " + kh_value.ToString(CultureInfo.InvariantCulture);
+                        }
                     }
-                }
-
+                    else
+                    {
+                        unsetReason = "EI^(1/3) is zero";
+                    }
+                }
+
+                TraceUnsetKh(unsetReason);
                 return kh;
             }
+        }
+
+        /// <summary>
+        /// Traces why kh has no value, once per distinct cause and set of inputs. A null reason
+        /// means that kh was computed: nothing is written and the next failure is traced again.
+        /// </summary>
+        private void TraceUnsetKh(string reason)
+        {
+            string message = reason == null
+                ? null
+                : "AssistantSchmitt: kh not computed, " + reason + " (" + DescribeInputs() + ")";
+            if (message != null && message != lastUnsetKhTrace)
+            {
+                Trace.TraceInformation(message);
+            }
+            lastUnsetKhTrace = message;
+        }
+
+        private string DescribeInputs()
+        {
+            return DescribeInput("Em", ModuleDeformationPressiometriqueCouche)
+                + ", " + DescribeInput("α", CoefficientRheologiqueCouche)
+                + ", " + DescribeInput("EI", ProduitInertieMoyenEcran);
+        }
+
+        private static string DescribeInput(string label, Data input)
+        {
+            // Value is only read when the input holds one.
+            return label + "=" + (DataHelper.IsNullOrVoid(input)
+                ? "void"
+                : input.Value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -86,6 +141,8 @@
             Data checkedCoefficientRheologiqueCouche = DataHelper.CheckDataFormat(CoefficientRheologiqueCouche, ErrorMessages);
             Data checkedModuleDeformationPressiometriqueCouche = DataHelper.CheckDataFormat(ModuleDeformationPressiometriqueCouche, ErrorMessages);
             Data checkedProduitInertieMoyenEcran = DataHelper.CheckDataFormat(ProduitInertieMoyenEcran, ErrorMessages);
+            // Errors present at this point come from the format checks, later ones from the signs.
+            bool hasFormatError = HasError;
 
             // The sign test reads the checked copy after it has been copied back. A value of zero
             // or below is kept, but records an error.
@@ -116,6 +173,12 @@
                 }
             }
 
+            if (HasError)
+            {
+                string cause = hasFormatError ? "format check failed" : "value not strictly positive";
+                Trace.TraceWarning("AssistantSchmitt: inputs rejected, " + cause + " (" + DescribeInputs() + ")");
+            }
+
             return (!HasError);
         }
 
@@ -125,12 +188,18 @@
         /// </summary>
         public LineToPrintWizardKhSchmitt GetLineToPrintWizard()
         {
+            Data kh = CoefficientReaction;
+            if (DataHelper.IsNullOrVoid(kh))
+            {
+                Trace.TraceWarning("AssistantSchmitt: print line built without kh (" + DescribeInputs() + ")");
+            }
+
             LineToPrintWizardKhSchmitt lineToPrintWizardKhSchmitt = new LineToPrintWizardKhSchmitt()
             {
                 Em = new Data(ModuleDeformationPressiometriqueCouche),
                 Alpha = new Data(CoefficientRheologiqueCouche),
                 EI = new Data(ProduitInertieMoyenEcran),
-                Kh = new Data(CoefficientReaction)
+                Kh = new Data(kh)
             };
             return lineToPrintWizardKhSchmitt;
         }
